Six methods of the RalraVia service contract cannot be called by a WCF client: the person house lookup, the car type, plate type and plate colour codes, the parking event codes and the snap type codes. They are declared next to operations that do work remotely, and client code that calls them compiles, so the gap only appears at run time. Please make all six available to WCF clients under their present names, with unchanged signatures. Existing operations and in-process callers must not be affected, and the contract's comments should describe the new situation correctly.

The header comment states the situation plainly: six methods lack [OperationContract] and so are not published to WCF clients. They are GetPersonHouse, GetCarTypeCode, GetPlateTypeCode, GetPlateColorCode, GetEventCode_Parking and GetSnapTypeCode. Each of them stands beside methods that do carry the attribute, and nothing in their signatures marks them as different. They take either no argument or one data object, and return the same JsonRpcResponse envelope as the rest.

The cause is how WCF builds a contract. It takes only the interface methods that carry the attribute and ignores the others without complaint. The host starts, the client proxy is created, and the compiler accepts a call to any of the six, because they are ordinary interface members. Only when a proxy receives such a call does it throw NotSupportedException. That is an awkward place to discover a missing attribute.

This matters beyond tidiness, because the client communicator in the console program calls both GetCarTypeCode and GetEventCode_Parking on its service variable. Whether that variable is a remote proxy or a local object still has to be checked, but a communicator is probably remote. If it is, those two calls cannot succeed today, however healthy the service is.

The grouping also makes little sense to a remote user. UpdatePlate is published, while the plate type and plate colour lookups directly above it are not. UpdateHeart_Parking is published, while GetEventCode_Parking just before it is not. AddEvent_Snap follows an unpublished GetSnapTypeCode. In each case a client can send something but cannot ask for the codes that probably belong in it.

I take the direct route and mark all six with [OperationContract]. The attribute needs no arguments, since WCF uses the method name as the operation name by default. No new using directive is needed either, because System.ServiceModel is already imported for the attributes next to these methods.

One alternative is a second contract for the missing lookups. That would mean another endpoint and another proxy for methods that already live on this interface, and RalraViaBusiness would have to declare it as well. Moving the methods into a base interface is worse: WCF derives message actions from the contract that declares the operation, so anything moved along with them would change on the wire. Staying inside the present interface avoids both problems.

Names deserve a check, because WCF refuses a contract with two operations of the same name. The parking lookup already has its _Parking suffix, which is the convention the header describes for device calls. GetCarTypeCode and GetCardTypeCode are one letter apart but still distinct, so no explicit Name is required. Their return types are identical, though, which means a slip between the two compiles, and now it also works remotely. I put that warning in the comment on GetCarTypeCode.

Take a client proxy on which GetCarTypeCode() is called. Under the present declaration the proxy finds no operation for that method and throws NotSupportedException before any message leaves the client. With the attribute in place, the proxy sends a request whose action ends in GetCarTypeCode, the host dispatches it to the implementation, and the caller receives a JsonRpcResponse<Card.CardTypeCodeResult>, or a fault if the implementation throws.

GetPersonHouse is the one case with an argument. Today a proxy call with a filled Person.PersonHouseGetData ends in the same exception, and the data is never serialized. Afterwards the object travels as the single parameter named data and comes out on the host as the method argument. The same method called on a local RalraViaBusiness object behaves identically before and after, because the attribute has no influence on an ordinary call.

Serialization is the real risk. Publishing a method brings its parameter and result types into the contract, and WCF examines them when the host opens. A type that the serializer rejects would therefore stop the whole service from starting, not just that operation. Card.CardTypeCodeResult is already used by the published GetCardTypeCode, so it is safe. The person house, plate, parking event and snap type results are probably plain data classes like the others, but that has to be confirmed by opening a host.

Compatibility with existing parties looks good. The change only adds operations; the published ones keep their names, parameters and return types. A client with an older copy of the contract never sends the new actions and notices nothing. The reverse pairing is less comfortable: a new client talking to an older host gets a fault for these six calls. The host therefore has to be deployed first, and I record the rule in the header so that it is known the next time an operation is added.

Several comments become false and have to change together with the attributes. The header counts six unpublished methods, GetPersonHouse is described as callable only in-process, GetCarTypeCode as not a WCF operation, and the plate and snap lookups as in-process only. I replace those statements with what each lookup is for and what it returns. GetEventCode_Parking has no comment at all, so it gets one in the same form.

The header is also the right place for the general rule. Nothing in the build catches a forgotten attribute, which is the trap these six methods represent. A short paragraph saying that every method needs it, and what happens on a proxy without it, costs little and gives the next person adding a device call a reason instead of a pattern to guess at.

A test should pin the rule before the individual names. Reflecting over the interface and asserting that each method carries OperationContractAttribute covers these six and any later addition. A second test can build the ContractDescription and check that the six names appear among its operations. A third should open a host with a stub implementation, call GetPersonHouse and GetPlateColorCode through a channel, and compare the values that come back, since only that exercises the serializer.

@@ -1,9 +1,18 @@
 /*
  * Declares a JSON-RPC-style WCF contract covering address and police-station lookups, villages,
  * persons, cards, vehicles, and entrance, parking, snap and alarm devices. Every method returns
- * JsonRpcResponse wrapping a per-call result type. Six methods lack [OperationContract] and so are
- * not published to WCF clients. Device-specific calls carry suffixes such as _Entrance or _Parking
- * because WCF needs a unique name for each operation.
+ * JsonRpcResponse wrapping a per-call result type. Every method carries [OperationContract] and is
+ * therefore published to WCF clients.
+ *
+ * Keep it that way when adding a method. One without the attribute still compiles and still works
+ * on the implementing object, but a WCF client proxy throws NotSupportedException when it is
+ * called, and neither the build nor the start of the service points at the gap.
+ *
+ * A client can use an operation only if the host it talks to was built with that operation as
+ * well; an older host answers the call with a fault. Deploy the host before the clients.
+ *
+ * Device-specific calls carry suffixes such as _Entrance or _Parking because WCF needs a unique
+ * name for each operation.
  */
 using System.ServiceModel;
 
@@ -78,9 +87,12 @@
         JsonRpcResponse<Person.PeopleTypeCodeResult> GetPeopleTypeCode();
 
         /// <summary>
-        /// Not marked [OperationContract], so this lookup is callable only through the interface
-        /// in-process.
-        /// </summary>
+        /// Looks up the house data of a person. All criteria travel in one data object, so the
+        /// operation has a single parameter on the wire.
+        /// </summary>
+        /// <param name="data">The criteria of the lookup.</param>
+        /// <returns>The response envelope around the person house result.</returns>
+        [OperationContract]
         JsonRpcResponse<Person.PersonHouseGetResult> GetPersonHouse(Person.PersonHouseGetData data);
 
         [OperationContract]
@@ -122,22 +134,42 @@
         JsonRpcResponse<BaseAddEventResult> AddEvent_Entrance(Entrance.EntranceAddEventData eventData, string eventPicData);
 
         /// <summary>
-        /// Not a WCF operation; it returns the same Card.CardTypeCodeResult type as
-        /// GetCardTypeCode.
-        /// </summary>
+        /// Lists the car type codes. Mind the name: GetCardTypeCode differs by one letter and
+        /// returns the same Card.CardTypeCodeResult type, so the compiler does not notice when
+        /// the two are mixed up.
+        /// </summary>
+        /// <returns>
+        /// The response envelope around the car type codes, in the result type shared with the
+        /// card type codes.
+        /// </returns>
+        [OperationContract]
         JsonRpcResponse<Card.CardTypeCodeResult> GetCarTypeCode();
 
         /// <summary>
-        /// This and GetPlateColorCode are in-process only, since neither carries
-        /// [OperationContract].
-        /// </summary>
+        /// Lists the plate type codes. Published like UpdatePlate, so that a remote client can
+        /// read the codes before it sends a plate.
+        /// </summary>
+        /// <returns>The response envelope around the plate type codes.</returns>
+        [OperationContract]
         JsonRpcResponse<Car.CarPlateTypeCodeResult> GetPlateTypeCode();
 
+        /// <summary>
+        /// Lists the plate colour codes, the second code table for plates next to
+        /// GetPlateTypeCode.
+        /// </summary>
+        /// <returns>The response envelope around the plate colour codes.</returns>
+        [OperationContract]
         JsonRpcResponse<Car.CarPlateColorCodeResult> GetPlateColorCode();
 
         [OperationContract]
         JsonRpcResponse<string> UpdatePlate(Car.CarUpdatePlateData val);
 
+        /// <summary>
+        /// Lists the event codes of parking devices. The suffix keeps the operation name apart
+        /// from the event code lookups of the other device kinds.
+        /// </summary>
+        /// <returns>The response envelope around the parking event codes.</returns>
+        [OperationContract]
         JsonRpcResponse<Parking.ParkingEventCodeResult> GetEventCode_Parking();
 
         [OperationContract]
@@ -151,8 +183,11 @@
         JsonRpcResponse<string> AddEvent_Parking(Parking.ParkingAddEventData eventData);
 
         /// <summary>
-        /// Also in-process only; it has no [OperationContract].
-        /// </summary>
+        /// Lists the snap type codes. Published like AddEvent_Snap, so that a remote client can
+        /// read the codes before it sends a snap event.
+        /// </summary>
+        /// <returns>The response envelope around the snap type codes.</returns>
+        [OperationContract]
         JsonRpcResponse<Snap.SnapTypeCodeResult> GetSnapTypeCode();
 
         [OperationContract]
